The boss stage menu decides which bosses are open from the local day of the week only at the moment it is shown. If a player leaves it open past midnight, yesterday's bosses stay unlocked and today's stay locked until the menu is closed and reopened, and a press on a boss that is no longer open still goes on to the start popup. The menu should follow the local date while it stays open, and a press on a boss that today's schedule keeps closed should not start that stage.

Today refreshUI does two jobs. It reads System.DateTime.Now, switches on DayOfWeek and calls Lock or UnLock on every one of the six buttons, then reads the selected hero's stats and sets each button's clear count. refreshUI runs only from DoShow, and DoUpdate is empty, so nothing looks at the clock again until the menu is shown again. The comment above the date read says this openly: a menu left open past midnight keeps the previous day's locks.

That gap has two visible effects. Until it is shown again, the menu shows the wrong set of open bosses. Worse, DoOnButtonUp does not consult the schedule at all. Any object whose name contains "btn_boss_" has its "name" label read and is handed to _state_main_menu.BossStartPopup. Whatever keeps a locked button from being pressed lives in BossBtn, which this class never asks about. A button unlocked before midnight probably stays pressable after it, so the popup opens for a boss that the day's rule closes.

The schedule itself is spread over seven switch cases of six calls each. Monday and Thursday are copies, as are Tuesday and Friday and Wednesday and Saturday. The rule is short to say: bosses 1 and 2 on Mondays and Thursdays, 3 and 4 on Tuesdays and Fridays, 5 and 6 on Wednesdays and Saturdays, all six on Sundays. Because I need to ask that rule two new questions, I want it as one function of boss number and day. Those questions are whether the locks are stale and whether a pressed boss is open. Adding those questions to a switch that only knows how to drive buttons would mean a second copy of the schedule that could drift from the first.

So the schedule becomes a static IsBossOpenOn(boss_number, day_of_week) that returns a bool. Its switch groups the paired days under shared cases and returns true for numbers 1 to 6 on Sunday. After the switch it returns false, which only matters for a DayOfWeek value outside the seven; the present switch has no default either and would simply leave the buttons as they were. Applying the rule moves to refreshLocks(now). It walks _list_map_btn with an index and calls UnLock when IsBossOpenOn(i + 1, now.DayOfWeek) holds and Lock otherwise. It also stores now.Date in a new _locks_date field. DoAwake adds the buttons to _list_map_btn in order 1 to 6, so index plus one is the same number each BossBtn was constructed with. The DoAwake comment, which now points at "the per-day switch", has to be reworded to point at this list order and the schedule function instead.

Every button is still set on every call, so the property the old comment cared about holds. No lock state survives from an earlier showing or an earlier day. refreshUI keeps its shape: it calls refreshLocks with System.DateTime.Now and then sets the clear counts from SavedData.Inst.GetCurSelectedHeroStat() exactly as before. The clear counts do not depend on the date, so they do not need to follow the clock.

For the open-menu case, DoUpdate takes the current time once per frame and calls refreshLocks when now.Date differs from _locks_date. Comparing dates rather than days of the week is deliberate. It catches the change at local midnight, and it also catches a clock moved by a whole week, which a DayOfWeek comparison would miss. Reading DateTime.Now each frame is cheap next to anything the UI already does. I considered a timer that fires at the next midnight. That would miss the user changing the device clock, and it adds state that the date comparison does not need.

DoUpdate probably runs only while the menu is active, but I should not lean on that. If it runs before the first DoShow, _locks_date still holds its default value, so the first frame calls refreshLocks. That only locks and unlocks buttons that DoAwake has already created, and it touches neither the hero stats nor the parent state. DoShow calling refreshUI afterwards sets the same locks again and fills in the counts.

For presses, DoOnButtonUp now takes the text after "btn_boss_" in the pressed object's name. Contains has just succeeded, so IndexOf cannot return -1 there. If that text parses as a number and IsBossOpenOn says that boss is closed for now.DayOfWeek, the handler calls refreshLocks(now) and returns without reading the label or calling BossStartPopup. The refresh is there because a closed boss being pressable at all means the buttons are stale; bringing them up to date is the useful response, and it shows the player why nothing opened.

If the name does not parse, for example because a suffix follows the digit, the check does nothing and the press goes on to the popup exactly as it does today. I prefer that to refusing every press I cannot classify. Unknown names keep today's behaviour, and only a press I can prove is closed is held back. The close-button branch is untouched, so RemovePopup still comes before CloseMenuBossState.

A worked example. The menu is shown on a Sunday at 23:50, so all six bosses are unlocked, and the player leaves it open. At 00:05 on Monday, the present code still shows all six unlocked, and a press on btn_boss_5 hands "btn_boss_5" and its label to BossStartPopup. With the change, the first frame after midnight sees Monday's date differ from Sunday's in _locks_date and calls refreshLocks. Bosses 1 and 2 stay unlocked and 3 to 6 are locked. Suppose the press lands in the same frame, before DoUpdate has run. The handler parses 5, finds IsBossOpenOn(5, Monday) false, re-applies the locks and returns, so no popup opens.

A normal case stays as it is. On a Wednesday a press on btn_boss_6 parses 6, IsBossOpenOn(6, Wednesday) is true, and the handler reads the label and calls BossStartPopup with "btn_boss_6" and that title, just as now. On a Sunday every number from 1 to 6 is open, so no press on those bosses is ever held back.

Nothing outside the class has to change. StateMainMenu still adds the component and keeps the reference. BossStartPopup and CloseMenuBossState get the same arguments in the same cases, apart from the closed-boss press, which now never reaches them. No saved data or stored name is involved. The button names and the "name" child label are read just as before.

The header comment has to stop saying the locks are set only when the menu is shown. It should mention the day-change refresh and the held-back press. The comment above the date read in refreshUI, which describes the stale-until-shown behaviour, is replaced by one that says DoUpdate follows the date. The Sunday comment moves up into the schedule function's description.

A test should pin IsBossOpenOn for all seven days against all six numbers: two open bosses on each weekday pair and six on Sunday, with 0 and 7 never open. A second test should drive DoUpdate across a date change and check that the locks switch. A third should press a boss that is closed for the current day and confirm that BossStartPopup is not called, while a press on an open boss still reaches it with the pressed object's name and its label text.

@@ -1,6 +1,8 @@
 /*
- * Shows six boss-stage buttons, unlocking them by the local day of the week and labelling each
- * with the selected hero's clear count every time the menu is shown. Presses on a boss button hand
+ * Shows six boss-stage buttons, unlocking them by the local day of the week when the menu is shown
+ * and again whenever the local date changes while it stays open, and labelling each with the
+ * selected hero's clear count every time the menu is shown. A press on a boss that is not open
+ * today re-applies the locks instead of opening anything; other presses on a boss button hand
  * its object name and on-screen title to the parent main-menu state to open the start popup; the
  * close button removes the popup and tells that state to close the boss menu.
  */
@@ -22,10 +24,13 @@
 
 	private List<BossBtn> _list_map_btn = new List<BossBtn>();
 
+	// Local date the current locks were worked out for; DoUpdate compares it with the clock.
+	private DateTime _locks_date;
+
 	protected override void DoAwake()
 	{
-		// Numbers 1 to 6 passed here match the per-day switch and the clear-count fields read in
-		// refreshUI.
+		// Numbers 1 to 6 passed here match the boss numbers in IsBossOpenOn, the list order that
+		// refreshLocks relies on, and the clear-count fields read in refreshUI.
 		_btn_boss_1 = new BossBtn(_transform, 1);
 		_list_map_btn.Add(_btn_boss_1);
 
@@ -54,91 +59,52 @@
 		refreshUI();
 	}
 
-	void refreshUI()
+	// Mondays and Thursdays open bosses 1 and 2, Tuesdays and Fridays 3 and 4, Wednesdays and
+	// Saturdays 5 and 6; Sunday is the one day on which every boss is open.
+	static bool IsBossOpenOn(int boss_number, DayOfWeek day_of_week)
 	{
-		// Uses the device's local clock, and only when the menu is shown, so a menu left open past
-		// midnight keeps the previous day's locks until shown again.
-		var date = System.DateTime.Now;
-		var day_of_week = date.DayOfWeek;
-
-		// Mondays and Thursdays open bosses 1 and 2, Tuesdays and Fridays 3 and 4, Wednesdays and
-		// Saturdays 5 and 6; each weekday case sets all six buttons so no state carries over from
-		// an earlier showing.
 		switch (day_of_week)
 		{
 			case DayOfWeek.Monday:
-				_btn_boss_1.UnLock();
-				_btn_boss_2.UnLock();
-
-				_btn_boss_3.Lock();
-				_btn_boss_4.Lock();
-				_btn_boss_5.Lock();
-				_btn_boss_6.Lock();
-				break;
+			case DayOfWeek.Thursday:
+				return boss_number == 1 || boss_number == 2;
 
 			case DayOfWeek.Tuesday:
-				_btn_boss_1.Lock();
-				_btn_boss_2.Lock();
-
-				_btn_boss_3.UnLock();
-				_btn_boss_4.UnLock();
-
-				_btn_boss_5.Lock();
-				_btn_boss_6.Lock();
-				break;
+			case DayOfWeek.Friday:
+				return boss_number == 3 || boss_number == 4;
 
 			case DayOfWeek.Wednesday:
+			case DayOfWeek.Saturday:
+				return boss_number == 5 || boss_number == 6;
 
-				_btn_boss_1.Lock();
-				_btn_boss_2.Lock();
-				_btn_boss_3.Lock();
-				_btn_boss_4.Lock();
+			case DayOfWeek.Sunday:
+				return boss_number >= 1 && boss_number <= 6;
+		}
 
-				_btn_boss_5.UnLock();
-				_btn_boss_6.UnLock();
-				break;
+		return false;
+	}
 
-			case DayOfWeek.Thursday:
-				_btn_boss_1.UnLock();
-				_btn_boss_2.UnLock();
+	// Sets all six buttons from the schedule for the given local time, so no state carries over
+	// from an earlier showing or an earlier day, and remembers the date for DoUpdate.
+	void refreshLocks(DateTime now)
+	{
+		_locks_date = now.Date;
 
-				_btn_boss_3.Lock();
-				_btn_boss_4.Lock();
-				_btn_boss_5.Lock();
-				_btn_boss_6.Lock();
-				break;
+		// _list_map_btn holds the buttons in the order they were numbered in DoAwake.
+		for (int i = 0; i < _list_map_btn.Count; i++)
+		{
+			if (IsBossOpenOn(i + 1, now.DayOfWeek))
+				_list_map_btn[i].UnLock();
+			else
+				_list_map_btn[i].Lock();
+		}
+	}
 
-
-			case DayOfWeek.Friday:
-				_btn_boss_1.Lock();
-				_btn_boss_2.Lock();
-				_btn_boss_3.UnLock();
-				_btn_boss_4.UnLock();
-				_btn_boss_5.Lock();
-				_btn_boss_6.Lock();
-				break;
-
-			case DayOfWeek.Saturday:
-				_btn_boss_1.Lock();
-				_btn_boss_2.Lock();
-				_btn_boss_3.Lock();
-				_btn_boss_4.Lock();
-
-				_btn_boss_5.UnLock();
-				_btn_boss_6.UnLock();
-				break;
-
-
-			// Sunday is the one day on which every boss is open.
-			case DayOfWeek.Sunday:
-				_btn_boss_1.UnLock();
-				_btn_boss_2.UnLock();
-				_btn_boss_3.UnLock();
-				_btn_boss_4.UnLock();
-				_btn_boss_5.UnLock();
-				_btn_boss_6.UnLock();
-				break;
-		}
+	void refreshUI()
+	{
+		// Uses the device's local clock; DoUpdate applies the locks again when the local date
+		// changes while the menu stays open.
+		refreshLocks(System.DateTime.Now);
 
 		
 
@@ -156,6 +122,10 @@
 
 	protected override void DoUpdate()
 	{
+		// Re-applies the locks once the local date moves on, e.g. past midnight with the menu open.
+		var now = System.DateTime.Now;
+		if (now.Date != _locks_date)
+			refreshLocks(now);
 	}
 
 	protected override void DoLinkStateToMenu()
@@ -169,6 +139,17 @@
 	{
 		if (go.name.Contains("btn_boss_"))
 		{
+			// A press on a boss that is not open today only re-applies today's locks; names whose
+			// number cannot be read go on to the popup as before.
+			var now = System.DateTime.Now;
+			int boss_number;
+			string boss_suffix = go.name.Substring(go.name.IndexOf("btn_boss_") + "btn_boss_".Length);
+			if (int.TryParse(boss_suffix, out boss_number) && !IsBossOpenOn(boss_number, now.DayOfWeek))
+			{
+				refreshLocks(now);
+				return;
+			}
+
 			// The popup title is taken from the label on the pressed button's child named "name",
 			// so the button's own text and the popup stay in step.
 			string stage_title = go.transform.Find("name").GetComponent<UILabel>().text;
